When replacing a voice while NVDA is running and NVDA cannot be stopped automatically, the dialog closes as failed at once. Only the log says it must be closed manually, so the user never learns this and the replacement is lost. The dialog should ask the user to close NVDA, carry on with the installation once it is closed, and fail only if it is still running after about a minute.

In the replace path, when NVDA was running, the code reports the Cancel step and awaits StopNvdaAsync. If that returns false, it writes a warning saying NVDA has to be closed manually, calls CloseDialog(false) and returns. The advice is right, but it goes to the log, where the person at the machine will hardly look. The voice file is already available by then, since downloadPath is what InstallAsync takes next, so the run gives up at a point where one user action would let it finish.

I want the failed stop to become a pause. The warning stays, with the same text, and is still written as soon as the automatic stop fails. Then the dialog message asks the user to close NVDA, and the code checks IsNvdaRunning once a second. When NVDA is gone, control falls through to the existing InstallAsync call. If it never goes away, the outcome is today's: CloseDialog(false) and return. Calling StopNvdaAsync again in a loop would be the other obvious route, but a stop that has just failed will probably fail again for the same reason, and the user would still not know what to do. A second dialog would need more from the dialog service than this class uses here, while ProgressMessage is already at hand.

Take a user who closes NVDA five and a half seconds after the failed stop. Today the dialog has already closed with false and nothing is installed. With the wait, the checks at zero to five seconds find it running, the one at about six seconds does not, and the installation goes ahead. If NVDA is never closed, sixty checks one second apart all find it running, a last check after the final delay agrees, and the dialog closes with false after roughly a minute. If NVDA has in fact exited although StopNvdaAsync returned false, the first check succeeds without any delay.

The message is set once, before the loop, and not refreshed with a countdown. NVDA is probably still reading the screen at that moment, and text changing every second would be tiresome to listen to. The wait uses Task.Delay, so it does not block the thread it runs on. The view model is registered as a singleton, so I keep the counter and the limit local to the method and leave no state behind for the next run. The restart rule is untouched: wasNvdaRunning does not change, so StartNvda is still called afterwards, including when the user closed NVDA personally.

Tests should use a fake screen reader service whose stop fails. One case reports NVDA as gone on the first check and expects InstallAsync to be called with the downloaded path. Another reports it running, then gone, and expects the same after one delay. A third keeps it running and expects a false result with no installation; that one takes the full minute with the limit fixed in the method, which I accept for now.

@@ -98,13 +98,17 @@
             if (wasNvdaRunning)
             {
                 OnProgress(targetVoice, ProgressSteps.Cancel, default);
-                // If NVDA cannot be stopped, the install is skipped and the dialog fails. The
-                // finally block still calls StartNvda, since wasNvdaRunning is true.
+                // If NVDA cannot be stopped, the user is asked to close it by hand. The install is
+                // skipped and the dialog fails only if it is still running after that wait. The
+                // finally block calls StartNvda either way, since wasNvdaRunning is true.
                 if (!await _screenReaderService.StopNvdaAsync())
                 {
                     NLogger.Warn("Arrêt de NVDA impossible sur le poste, il faut le fermer manuellement.", nameof(DownloadAndInstallVoiceAsync));
-                    CloseDialog(false);
-                    return;
+                    if (!await WaitForManualNvdaExitAsync(targetVoice))
+                    {
+                        CloseDialog(false);
+                        return;
+                    }
                 }
             }
             if (!await downloadStrategy.InstallAsync(targetVoice, downloadPath, OnProgress))
@@ -132,6 +136,25 @@
         }
     }
 
+    // Asks the user to close NVDA and waits for it to exit. Returns false if it is still running
+    // when the time is up.
+    private async Task<bool> WaitForManualNvdaExitAsync(IVersionableAsset asset)
+    {
+        const int timeoutSeconds = 60;
+        // The message is set once, so that a screen reader does not announce it again and again.
+        ProgressMessage = "NVDA n'a pas pu être arrêté. Fermez-le manuellement pour continuer l'installation. Voix : " + asset.Description;
+        for (int second = 0; second < timeoutSeconds; second++)
+        {
+            if (!_screenReaderService.IsNvdaRunning())
+            {
+                return true;
+            }
+            await Task.Delay(TimeSpan.FromSeconds(1));
+        }
+        // NVDA may have been closed during the last delay.
+        return !_screenReaderService.IsNvdaRunning();
+    }
+
     private void CloseDialog(bool result)
     {
         _dialogService.CloseDialog(ResourceStrings.GetText116(), result);
